The body editor can paste a body only as a full row of the bodies table, and the JPL page text fills in asteroid elements. A body whose elements sit in the Swiss Ephemeris seorbel file, which is where fictive bodies are usually kept and shared, cannot be pasted. The user has to copy each element by hand. StrOrbel already writes that line format, but nothing reads it back. The Paste button should also accept a seorbel line: epoch, equinox, the six elements, the name, and an optional trailing "geo". Table-row pasting must keep working exactly as it does now.

Today a body reaches the editor from the clipboard in only two ways. `TryParse` takes the last line that is not empty and not the header. It splits that line on semicolons with `Misc.CSVParser` and refuses anything with fewer than 15 fields. `ParseJplAsteroid` picks the element values out of the text of the JPL browser page. The editor decides whether Paste is enabled by calling `CanPaste`, which simply runs `TryParse`. On paste it hands the parsed body to `CopyFrom`. Whatever `TryParse` accepts is therefore what the user can paste.

The class already knows the seorbel format well, because `StrOrbel` produces it. The fields come in this order: epoch, equinox, mean anomaly, semi-axis, eccentricity, argument of perihelion, node, inclination and name. They are joined by ", ", commas in the name become spaces, and ", geo" is appended for a geocentric orbit. The gap is that the class writes this format but never reads it. A user who has a line from a seorbel file, or one that `StrOrbel` wrote earlier, has to type each element into the editor. That is tedious and easy to get wrong, since the elements can be long decimals or expressions in T.

I want the reverse of `StrOrbel` in this class, next to it, as a static `TryParseOrbel` shaped like `TryParse`. Then I want `TryParse` to fall back to it. I prefer the fallback to a separate paste path in the editor, because `CanPaste` and the editor's paste handler already go through `TryParse`. With the fallback, the button and the paste both pick up the new format and the form needs no change. The other option the code suggests is the `ParseJplAsteroid` style: an instance method that writes into the current body through the property setters. That suits the JPL case, which only fills in elements. A seorbel line, though, also carries the name and the geocentric flag and so implies the type. A complete body that goes through `CopyFrom`, as a table row does, is the more consistent choice.

The fallback fires only where the table path gives up because the line has fewer than 15 fields. A seorbel line contains no semicolon, so the CSV split gives a single field and the fallback takes over. A real table row still has its 15 fields and is read exactly as before. The early `return false` for empty text and for text made only of header lines stays in place. `TryParseOrbel` receives the whole text, not the line `TryParse` picked, because it chooses its own line under its own rule.

That rule has to differ from the table's. Seorbel files carry comment lines that start with '#', and the text a user copies may well end with one. So `TryParseOrbel` takes the last line that is neither blank nor, after leading spaces are trimmed, starts with '#'. I do not try to strip a comment that trails on the same line as the elements. `StrOrbel` falls back to the ID when the English name is empty, and IDs may contain '#' as in "Proserpina#mean", so cutting at '#' could truncate such a name. The `prefix` that `StrOrbel` takes is probably used to comment out a line. A commented line is then skipped rather than misread, which seems right.

The line is split on commas and each piece is trimmed. It must have 9 fields, or 10 when the last one is "geo" in any case. Any other count is rejected, and so is a tenth field that is anything else. Commas inside names cannot occur in lines `StrOrbel` writes, so rejecting an 11-field line is safe.

The element fields cannot be checked as numbers, because the class comment says each may be an expression in T. They are only required to be non-empty. The epoch and the equinox are a different matter. The doc comments on `Tjd0` and `Tequ` say the epoch is a JD, J1900, B1950 or J2000, and the equinox may also be JDATE. Checking these two is what keeps arbitrary comma-separated clipboard text from being taken for a body and enabling the Paste button. A JD is accepted when `double.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. The seorbel file is culture-free, and `System.Globalization` is already imported. The keywords are compared in upper case and stored in upper case, so "j2000" becomes "J2000". A JD is kept exactly as typed. JDATE is allowed only as the equinox.

The body is built with the existing elements constructor, and it gets an empty ID. A seorbel line carries no ID, and `CopyFrom` keeps the target's ID unless that target has none. Pasting into an open body therefore leaves its ID alone. With an empty ID, `SetDefinition` leaves `Redefined` false, because `IDU` has length 0. The type letter is "G" when the line ends with geo and "H" otherwise. The constructor then sets `_geo` from the flag and also from the geocentric type, so both agree. The kind comes out as Fictive either way. Asteroids also appear in seorbel-style lists, but nothing in the line tells them apart, and heliocentric fictive is what `DefaultType` already picks for the Fictive kind. The name goes to the English name, and glyph, size change and comments stay empty.

`CopyFrom` copies every field, so pasting a seorbel line over a body clears its glyph, local name and comments. Pasting a table row already clears the local name, since `TryParse` passes an empty one. The new path behaves the same way as the old, and I leave that as it is. The editor probably assigns a glyph by kind when there is none, but that still has to be checked.

Take the text "J2000, J2000, 12.5, 38.2, 0.01, 170.0, 130.0, 1.2, Test". Today `TryParse` finds that line, the semicolon split gives one field, 1 is less than 15, and the result is false. `CanPaste` is false and Paste stays disabled. With the fallback, the same text gives a body with Tjd0 "J2000", Tequ "J2000", Mano "12.5", Sema "38.2", Ecce "0.01", Parg "170.0", Node "130.0", Incl "1.2", EngName "Test", type HeliocentricFictive, Geo false and ID "". Feeding that body to `StrOrbel` with an empty prefix returns the original line.

A second case is "2451545.0, jdate, 0, 1, 0, 0, 0, 0, Moon2, geo", preceded by a line "# my bodies". The comment line is skipped. The epoch parses as a number and stays "2451545.0". The equinox is stored as "JDATE", and the body is GeocentricFictive with Geo true. Swap the first two fields and the epoch becomes "jdate", which is not an epoch keyword, so the text is rejected and today's result, false, stays.

Besides the two methods, the documentation needs small updates. The class summary should say a body can be pasted as a table row or a seorbel line. The `StrOrbel` summary should point to the reader. The `TryParse` summary, which today speaks only of a table row, must mention the fallback or it becomes false. `CanPaste` gets a summary saying what it accepts. The keyword list is a static readonly array placed beside `TABLE_HEADER`, named in the same upper-case constant style.

A test should pin down several cases. A 15-field table row must parse exactly as today, with the fallback never reached. A 9-field and a 10-field seorbel line must give the values above. A tenth field other than geo must be rejected, and so must an empty element. JDATE must be refused as an epoch, keywords must be normalised to upper case, comment lines must be skipped, and a line from `StrOrbel` must read back. Text that is only the table header must still give false.

@@ -18,6 +18,7 @@
 	/// an expression in T), a calculated point by a formula. The type letter of the table decides
 	/// the kind: A asteroid, H heliocentric fictive, G geocentric fictive, F fictive, M main body
 	/// (planet); no letter means a point calculated from the formula.
+	/// A body can be pasted as a row of the table or as a line of the seorbel file.
 	/// </summary>
 	[Serializable]
 	public class CustomBody : INotifyPropertyChanged
@@ -26,6 +27,11 @@
 		/// Header of the bodies table; CustomBodyToString writes the fields in this order.
 		/// </summary>
 		public const string TABLE_HEADER = "ID;Type;Expression;Epoch;Equinox;M;a;e;w;Node;i;Name;Glyph;SzDiff;Comment";
+
+		/// <summary>
+		/// Epoch and equinox names of a seorbel line besides a JD; JDATE is allowed for the equinox only.
+		/// </summary>
+		private static readonly string[] ORBEL_DATES = { "J1900", "B1950", "J2000" };
 
 		private string _id = "";
 		private CustomBodyKind _kind;
@@ -359,12 +365,51 @@
 
 		/// <summary>
 		/// The elements as a line of the Swiss Ephemeris seorbel file, after prefix.
+		/// TryParseOrbel reads such a line back.
 		/// </summary>
 		public string StrOrbel(string prefix)
 		{
 			string name = string.IsNullOrWhiteSpace(_engName) ? _id : _engName;
 			return prefix + string.Join(", ", _tjd0, _tequ, _mano, _sema, _ecce, _parg, _node, _incl, name.Replace(",", " "))
 				+ (_geo ? ", geo" : "");
+		}
+
+		/// <summary>
+		/// Reads a body from a line of the Swiss Ephemeris seorbel file (the last line of text that is
+		/// neither empty nor a comment): epoch, equinox, the six elements, the name and an optional "geo".
+		/// The body gets no ID; it is geocentric fictive when the line ends with "geo", heliocentric
+		/// fictive otherwise.
+		/// </summary>
+		public static bool TryParseOrbel(string text, out CustomBody cb)
+		{
+			cb = null;
+			if (string.IsNullOrWhiteSpace(text)) return false;
+			string line = Str.SplitLines(text, true).LastOrDefault(l => !string.IsNullOrWhiteSpace(l) && !l.TrimStart().StartsWith("#"));
+			if (line == null) return false;
+			string[] f = line.Split(',').Select(s => s.Trim()).ToArray();
+			if (f.Length < 9 || f.Length > 10) return false;
+			bool geo = f.Length == 10;
+			if (geo && !string.Equals(f[9], "geo", StringComparison.OrdinalIgnoreCase)) return false;
+			string epoch = OrbelDate(f[0], false);
+			string equinox = OrbelDate(f[1], true);
+			if (epoch == null || equinox == null) return false;
+			// The elements may be expressions in T, so they are only required to be present.
+			for (int i = 2; i < 9; i++)
+				if (f[i].Length == 0) return false;
+			cb = new CustomBody("", "", f[8], epoch, equinox, f[2], f[3], f[4], f[5], f[6], f[7],
+				geo, "", 0f, geo ? "G" : "H", "", "");
+			return true;
+		}
+
+		/// <summary>
+		/// The epoch or equinox of a seorbel line: a JD as written, a name in upper case, null when it is neither.
+		/// </summary>
+		private static string OrbelDate(string s, bool equinox)
+		{
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return s;
+			string u = s.ToUpperInvariant();
+			if (ORBEL_DATES.Contains(u) || (equinox && u == "JDATE")) return u;
+			return null;
 		}
 		#endregion
 
@@ -475,7 +520,8 @@
 		}
 
 		/// <summary>
-		/// Reads a body from a table row (the last line of text that is not the header).
+		/// Reads a body from a table row (the last line of text that is not the header); when that line
+		/// is no table row, from a line of the seorbel file.
 		/// </summary>
 		public static bool TryParse(string text, out CustomBody cb)
 		{
@@ -484,13 +530,16 @@
 			string line = Str.SplitLines(text, true).LastOrDefault(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith("ID;"));
 			if (line == null) return false;
 			List<string> f = Misc.CSVParser(line.Trim(), ';');
-			if (f.Count < 15) return false;
+			if (f.Count < 15) return TryParseOrbel(text, out cb);
 			float.TryParse(f[13], out float szDiff);
 			cb = new CustomBody(f[0], "", f[11], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10],
 				f[1] == "G", "", szDiff, f[1], "", f[14]) { _formula = f[2], GlyphEncoded = f[12] };
 			return true;
 		}
 
+		/// <summary>
+		/// The clipboard holds a table row or a line of the seorbel file.
+		/// </summary>
 		public static bool CanPaste()
 		{
 			return Clipboard.ContainsText() && TryParse(Clipboard.GetText(), out _);
